In crypto-only mode the client refuses a fixed group of order and protection capabilities, but that group exists only as a long run of negated type comparisons inside the capability check. It is hard to read, and easy to get wrong when an interface is added or dropped. Make the refused group readable as a plain list in one place, with every capability answer unchanged.

SupportsCapability answers two questions at once. It first asks whether this object implements the requested interface, and then, if the configuration is crypto-only, whether that interface is one the client must refuse. The second question is spelled as seven inequality comparisons joined by "and", nested inside an "or" with the negated CryptoOnly flag. The seven interfaces are really data, a list of what is refused, but the reader has to work through the negations to discover that. Anyone extending the group must also choose the right operator and keep the parentheses balanced, and an "or" typed in place of an "and" would compile and quietly let refused capabilities through.

I move the seven types into a private static set near the top of the class and let the method ask whether the set contains the requested type. The condition then reads as the rule itself: the instance implements the interface, and it is not the case that we are crypto-only and the interface is refused. A set fits because the question is pure membership, and order carries no meaning. Marking the interfaces with an attribute would spread the rule over several files. A second method with a switch over types would only move the comparisons elsewhere. The set can be static since it depends on no configuration; the CryptoOnly flag is still read on every call, so a change to that setting takes effect just as it does now.

Take ILiveBrokerProtectionResizePolicy with CryptoOnly true. Today the instance check passes, the flag's negation is false, and the last comparison fails, so the answer is false. With the set, the instance check passes, the flag is true and the type is a member, so the answer is again false. With CryptoOnly false both forms return true for it. ILiveBrokerCapabilityGate is implemented but is not among the seven, so it returns true in either mode, before and after.

The matching has to stay exact. Two of the entries are closed generic interfaces, ILiveBrokerOwnedPositionReduction over ProtoOAExecutionEvent and ProtoOATradeSide, and ILiveBrokerOwnedProtectionAmend over ProtoOAExecutionEvent. They go into the set with the same type arguments, and typeof for the same closed type yields an equal Type, so lookup agrees with the present comparison. A type the class does not implement, such as string, is still rejected by the instance check, which stays first. That order also means a null argument still fails at the same call and never reaches the set.

A test should pin the answers rather than the shape of the code. With CryptoOnly true, each of the seven interfaces should give false and an implemented interface outside the group should give true. With CryptoOnly false, all seven should give true. An unimplemented type should give false in both modes. The signature of SupportsCapability does not move, so its callers need no change.

@@ -40,6 +40,21 @@
     WELVORO.Core.LiveBroker.ILiveBrokerTradePrintStream
 {
     /// <summary>
+    /// Interfaces this class implements but reports as unsupported while the configuration is
+    /// crypto-only. A requested capability is refused only when it is exactly one of these types.
+    /// </summary>
+    private static readonly HashSet<Type> CryptoOnlyRefusedCapabilities = new()
+    {
+        typeof(ILiveBrokerOwnedExitOrderProbe),
+        typeof(ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>),
+        typeof(ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>),
+        typeof(ILiveBrokerProtectionOrderSource),
+        typeof(ILiveBrokerNativeProtectionExecutionSource),
+        typeof(IInteractiveBrokersProtectedOrders),
+        typeof(ILiveBrokerProtectionResizePolicy),
+    };
+
+    /// <summary>
     /// Public entry point; it passes a null session, so the chained constructor receives none.
     /// </summary>
     public InteractiveBrokersTwsClient(
@@ -93,15 +108,8 @@
     /// <inheritdoc />
     public bool SupportsCapability(Type capabilityInterface) =>
         capabilityInterface.IsInstanceOfType(this)
-        && (!configuration.CryptoOnly
-            || (capabilityInterface != typeof(ILiveBrokerOwnedExitOrderProbe)
-                && capabilityInterface != typeof(ILiveBrokerOwnedPositionReduction<
-                    ProtoOAExecutionEvent, ProtoOATradeSide>)
-                && capabilityInterface != typeof(ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>)
-                && capabilityInterface != typeof(ILiveBrokerProtectionOrderSource)
-                && capabilityInterface != typeof(ILiveBrokerNativeProtectionExecutionSource)
-                && capabilityInterface != typeof(IInteractiveBrokersProtectedOrders)
-                && capabilityInterface != typeof(ILiveBrokerProtectionResizePolicy)));
+        && !(configuration.CryptoOnly
+             && CryptoOnlyRefusedCapabilities.Contains(capabilityInterface));
 
     private CancellationTokenSource CreateTimedCancellationSource(TimeSpan timeout)
     {
